When the deployment or undo script path cannot name a file, generation fails late and with the wrong code. This covers an empty or blank path, a path ending in a separator such as "out/", or the path of an existing directory. The whole comparison and work creation run first. The write then fails inside the file system, and the error surfaces as UnexpectedError or UndoScriptGenerationFailed. It may also leave behind a directory it just created. Such paths should be rejected up front, before any comparison, as an InvalidConfiguration error that says what is wrong with the path. Valid paths and an empty change list should behave exactly as today.

Today the script path is handled only inside WriteScript, at the very end of the work. If the path is not null, WriteScript does three things. It resolves a relative path with fileSystem.Path.Combine(workingDirectory, outputScriptPath). It creates the parent directory from GetDirectoryName. It then calls WriteAllTextAsync on the result. Nothing checks whether the resolved path can name a file. Every check is left to the file system. It runs after databaseComparer.Compare, differencesSelector.SetDifferencesSelected and workFactory.FromComparison have all done their work.

Take outputScriptPath "out/" under workingDirectory "/repo". Combine gives "/repo/out/", and GetDirectoryName gives "/repo/out", which CreateDirectory creates. WriteAllTextAsync then targets a directory and throws, probably an UnauthorizedAccessException or an IOException depending on the platform. That exception is not a ComparisonException, so the catch filter wraps it as UnexpectedError in the deployment method or UndoScriptGenerationFailed in the undo method. The user sees an "unexpected" failure for what is really a configuration mistake. The directory is left behind, and the expensive comparison was wasted.

An empty string behaves much the same way. Combine("/repo", "") returns "/repo" itself. Its directory "/" already exists, and the write to "/repo" fails because it is a directory. A path such as "." or the name of an existing folder fails the same way. Only a null path is treated specially: the undo method returns an empty summary for it, and WriteScript writes nothing.

I want these cases caught in one place, before the comparison starts. The result should be a ComparisonException with InvalidConfiguration, which both catch filters already let through unwrapped. The encoding check in WriteScript is the model: a bad setting becomes InvalidConfiguration with a message that starts with "Invalid". I considered adding the checks inside WriteScript next to the encoding check. That would fix the error code, but the comparison and work creation would still run first. Resolving the path early also means WriteScript no longer needs workingDirectory at all. So I am moving the resolution out into a helper. Both public methods call it right after their early-return checks and pass the absolute path down. WriteScript keeps its null check, which still means "nothing is written".

The helper returns null for null, so a null deployment path still writes nothing. An empty or whitespace-only path is rejected as empty. After resolving, it rejects a path whose GetFileName is empty. That covers a trailing separator and a bare root such as "/" or "C:\". It also rejects a path for which fileSystem.Directory.Exists is true, which covers ".", ".." and existing folders. Each rejection builds its message from a short label, "output" or "undo", plus the path as the user gave it. For "out/" the message reads "Invalid output script path 'out/': the path does not name a file". Existing callers always build ComparisonException with a code, a message and an inner exception. I keep that shape and pass an ArgumentException carrying the same message as the inner exception.

Some behaviour stays as it is. The empty-changes shortcut still comes first in both methods, so an empty change list with a bad path still returns an empty summary without complaint. The same goes for a null undo path. Relative paths are resolved exactly as before, so "out/V2.sql" under "/repo" still becomes "/repo/out/V2.sql". Directory creation, the truncating write and the appends are unchanged.

The order of failures changes in one case. If both the path and the encoding are bad, the path error now wins, because it is checked before WriteScript runs. Both are InvalidConfiguration, so callers that switch on the code see no difference. I also have to fix the comment about GetDirectoryName returning null for a root path. A root path is now rejected earlier, so the null check there is only a safeguard. The comment about writing nothing without a path remains true.

The Directory.Exists check is made before the comparison, so a directory created at that path in the meantime would still fail at write time. That race is narrow and would surface as before, wrapped as an unexpected error. I am not trying to cover it. I also leave missing parent directories alone, since WriteScript creates them, and that is useful behaviour.

Tests should run against a mock file system. They should check that "", "   ", "out/" and the name of an existing directory each throw a ComparisonException with InvalidConfiguration. They should check that the comparer is never called and that no directory is created. The undo method needs the same cases with its label in the message. It also needs a check that a null undo path and an empty change list still return an empty summary. Finally, a relative valid path should still land under the working directory with the same contents as before.

@@ -53,6 +53,10 @@
             return new DeploymentDetailsSummary([], [], []);
         }
 
+        // The output path is checked before the comparison runs, so a path that cannot name a
+        // script file fails fast with a configuration error instead of after the work is built.
+        var absoluteOutputScriptPath = ResolveOutputScriptPath(outputScriptPath, workingDirectory, "output");
+
         progress.Report("Running comparison for deployment script generation", 30);
         // The same options drive comparison, selection and work creation, so all three agree on
         // whether dependencies are included.
@@ -79,7 +83,7 @@
 
             // The write is awaited before the summary is built, so a failed write returns no
             // summary.
-            await WriteScript(work, staticDataResult.ExecutionBlock, outputScriptPath, workingDirectory, settings, selectionOutput, cancellationToken);
+            await WriteScript(work, staticDataResult.ExecutionBlock, absoluteOutputScriptPath, settings, selectionOutput, cancellationToken);
 
             return deploymentDetailsSummaryGenerator.GenerateDeploymentDetailsSummary(differences, work, selectionOutput, staticDataResult);
         }
@@ -102,6 +106,8 @@
         {
             return new DeploymentDetailsSummary([], [], []);
         }
+
+        var absoluteUndoScriptPath = ResolveOutputScriptPath(undoScriptPath, workingDirectory, "undo");
 
         progress.Report("Running comparison for undo script generation", 30);
         var schemaOptions = GetSchemaOptions(artifact, settings.IncludeDependencies);
@@ -121,7 +127,7 @@
             // The undo static-data script is used here instead of the forward one.
             var staticDataGenerateScriptsResult = staticDataGenerateScriptsAdapter.GenerateUndoStaticDataScript(artifact.StaticDataDifferences);
 
-            await WriteScript(work, staticDataGenerateScriptsResult.ExecutionBlock, undoScriptPath, workingDirectory, settings, selectionOutput, cancellationToken);
+            await WriteScript(work, staticDataGenerateScriptsResult.ExecutionBlock, absoluteUndoScriptPath, settings, selectionOutput, cancellationToken);
 
             return deploymentDetailsSummaryGenerator.GenerateDeploymentDetailsSummary(differences, work, selectionOutput, staticDataGenerateScriptsResult);
         }
@@ -147,7 +153,50 @@
             : savedOptions.Except(Options.IncludeDependencies);
     }
 
-    private async Task WriteScript(ZalriLio.SQLCompare.Engine.Deployment.IWork work, IExecutionBlock? staticDataExecutionBlock, string? outputScriptPath, string workingDirectory,
+    /// <summary>
+    /// Resolves a relative script path against the working directory and rejects paths that cannot
+    /// name a script file. For example, "out/V2.sql" under "/repo" becomes "/repo/out/V2.sql",
+    /// while "", "out/" or the path of an existing directory fail with InvalidConfiguration.
+    /// </summary>
+    private string? ResolveOutputScriptPath(string? outputScriptPath, string workingDirectory, string description)
+    {
+        // With no path nothing is written, so there is nothing to check.
+        if (outputScriptPath is null)
+        {
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(outputScriptPath))
+        {
+            throw InvalidScriptPath(description, outputScriptPath, "the path is empty");
+        }
+
+        var absoluteOutputScriptPath =
+            fileSystem.Path.IsPathRooted(outputScriptPath)
+                ? outputScriptPath
+                : fileSystem.Path.Combine(workingDirectory, outputScriptPath);
+
+        // A path ending in a directory separator, such as "out/", or a bare root has no file name.
+        if (string.IsNullOrEmpty(fileSystem.Path.GetFileName(absoluteOutputScriptPath)))
+        {
+            throw InvalidScriptPath(description, outputScriptPath, "the path does not name a file");
+        }
+
+        if (fileSystem.Directory.Exists(absoluteOutputScriptPath))
+        {
+            throw InvalidScriptPath(description, outputScriptPath, "a directory with that name already exists");
+        }
+
+        return absoluteOutputScriptPath;
+    }
+
+    private static ComparisonException InvalidScriptPath(string description, string outputScriptPath, string reason)
+    {
+        var message = $"Invalid {description} script path '{outputScriptPath}': {reason}";
+        return new ComparisonException(ComparisonError.Codes.InvalidConfiguration, message, new ArgumentException(message));
+    }
+
+    private async Task WriteScript(ZalriLio.SQLCompare.Engine.Deployment.IWork work, IExecutionBlock? staticDataExecutionBlock, string? absoluteOutputScriptPath,
         GenerateScriptsSettings settings, SelectionOutput selectionOutput, CancellationToken cancellationToken)
     {
         Encoding encoding;
@@ -165,17 +214,10 @@
         }
 
         // With no path nothing is written, although an invalid encoding has already failed above.
-        if (outputScriptPath is not null)
-        {
-            // Relative paths are resolved against the working directory; "out/V2.sql" under
-            // "/repo" becomes "/repo/out/V2.sql".
-            var absoluteOutputScriptPath =
-                fileSystem.Path.IsPathRooted(outputScriptPath)
-                    ? outputScriptPath
-                    : fileSystem.Path.Combine(workingDirectory, outputScriptPath);
-
-            // GetDirectoryName returns null for a root path, and in that case no directory is
-            // created.
+        if (absoluteOutputScriptPath is not null)
+        {
+            // GetDirectoryName returns null only for a root path, which has already been rejected;
+            // the check stays as a safeguard.
             var directory = fileSystem.Path.GetDirectoryName(absoluteOutputScriptPath);
 
             if (directory is not null)
